When a profile transition disables or re-enables several USB devices, the persisted list of disabled devices is rewritten once for every device that changes. Each rewrite re-sorts and re-serializes the whole list and replaces the file on disk while the tracker's lock is held. A transition that touches a dozen devices therefore does a dozen full file replacements where one would do.

Callers that already have the whole group of ids should be able to record or clear them in a single step that writes the file at most once. Existing single-device calls must behave exactly as they do today.

The tracker keeps a case-insensitive `HashSet<string>` of VID:PID ids and mirrors it to disk. `Add` upper-cases the id, inserts it, and calls `SaveLocked` when the set changed. `Remove` deletes the id and calls `SaveLocked` when something was removed. `SaveLocked` sorts the whole set with `OrderBy`, materialises it with `ToList`, serializes it to JSON and hands it to `AtomicFile.WriteAllText`. That write goes through a temp file, so each save is a full file replacement and never an append. All of this happens inside `lock (_lock)`.

The cost comes from how the tracker is driven. ProfileSwitcher calls `_disabledUsbTracker.Add(vidPid)` and `_disabledUsbTracker.Remove(vidPid)` once per id, and it builds its set of ids to enable by unioning in `Snapshot()`. That is probably inside loops over every device a profile touches.

With the current API, a transition that newly disables ten devices runs `SaveLocked` ten times. The file is written with one entry, then two, then three, up to ten. That is ten sorts, ten serializations and ten temp-file replacements, and only the last one matters. Re-enabling the same ten devices afterwards costs ten more writes, shrinking the file from nine entries down to an empty array. The work grows with the square of the batch size in serialization and linearly in disk I/O. Disk I/O is the expensive part, and it runs while the lock is held, so any concurrent `Snapshot` call waits behind it.

I want batch entry points next to the single-id ones: one that adds many ids and one that removes many. Each takes the lock once, applies every change to the in-memory set, tracks whether anything actually changed, and calls `SaveLocked` at most once at the end. The duplicate rule stays the same. Adding only ids that are already present, or removing only ids that are absent, writes nothing, just as `Add` and `Remove` do today for a single id.

I considered two alternatives. One is to defer saves with a timer or a dirty flag flushed later. That would weaken the guarantee the class exists for: a crash between the change and the flush would lose a disabled device and leave it disabled with nobody tracking it. The other is to make `SaveLocked` cheaper, for example by dropping the sort. That would change the file's content and lose the property that identical sets always produce identical files, which the comment there relies on, and it would still replace the file once per id. Batching keeps the stored format and the write-through behaviour, and it removes the redundant writes at their source.

To keep the single and batch paths from drifting apart, I put the normalisation for adding in one private helper, `AddLocked`. It upper-cases with `ToUpperInvariant` and inserts, returning whether the set changed. `Add(string)` then becomes "if `AddLocked` succeeded, save", which behaves exactly as before. `AddRange` loops over the input, ORs each helper result into a `changed` flag, and saves once if the flag is set.

For removal, no helper is needed. The comparer already ignores case, as the existing comment in `Remove` says, so `RemoveRange` calls `_vidPids.Remove` directly per id and collects the same flag. The name `AddRange` cannot clash with `Add(string)` during overload resolution: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the existing call sites keep binding to the single-id methods. The class summary gets a sentence saying that batch updates write the file at most once, so the cost model is documented.

Here are two examples of the difference. Take the set {"046D:C52B"} and the ids "046d:c52b", "1B1C:1B2D" and "1b1c:1b2d". Calling `Add` three times writes nothing for the first id, because after upper-casing it is already present. It writes the file for the second id. The third is then a duplicate under the case-insensitive comparer and writes nothing. That is one write in this case, but in general one write per new id. `AddRange` on the same ids ends with the same set {"046D:C52B", "1B1C:1B2D"} and the same sorted JSON, and it writes once.

Now take `RemoveRange` with ten ids that are all present. Today's loop of `Remove` calls does ten writes. `RemoveRange` does one write of `[]`. If none of the ids are present, both do zero writes.

There are a few edge cases. An empty sequence takes the lock, changes nothing and writes nothing. A null sequence throws when `foreach` starts, before any change, so the set and the file stay consistent. The sequence is enumerated while `_lock` is held. The lock is a monitor and re-entrant on the same thread, so a lazy sequence built from `Snapshot()` still works. Callers should still pass materialised collections to keep the lock short. `Add` and `Remove` do not validate ids, so the batch methods do not either; validation stays at load time through `UsbDeviceService.IsValidVidPid`. If `SaveLocked` fails, it logs and the in-memory set keeps every change from the batch, which matches what the comment there promises for single changes.

ProfileSwitcher does not need to change for this to be correct, but it probably should switch its per-id loops over to the batch methods to get the benefit. That still has to be checked against how it interleaves tracker calls with the actual device enable and disable operations.

Tests should pin down that `AddRange` with mixed-case duplicates produces a single upper-cased entry. They should check that the file is written once, for example by comparing its last-write time or content after the batch against the state before it. They should also check that an all-duplicate or all-absent batch leaves the file untouched, and that `Add(string)` and `Remove(string)` keep their current per-id behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persists the set of USB device models (VID:PID) that were disabled during a transition,
-/// so a device can still be restored across an app or system restart.
+/// so a device can still be restored across an app or system restart. Batch updates write the
+/// file at most once per call, however many ids they change.
 /// </summary>
 internal sealed class DisabledUsbDeviceTracker
 {
@@ -59,7 +60,29 @@
         {
             // Saves only when the set actually changes, so adding a duplicate does not touch the
             // file.
-            if (_vidPids.Add(vidPid.ToUpperInvariant()))
+            if (AddLocked(vidPid))
+            {
+                SaveLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds several ids under one lock and writes the file at most once, instead of once per new
+    /// id as repeated <see cref="Add(string)"/> calls would.
+    /// </summary>
+    public void AddRange(IEnumerable<string> vidPids)
+    {
+        lock (_lock)
+        {
+            var changed = false;
+            foreach (var vidPid in vidPids)
+            {
+                changed |= AddLocked(vidPid);
+            }
+
+            // As with a single Add, a batch made only of duplicates does not touch the file.
+            if (changed)
             {
                 SaveLocked();
             }
@@ -78,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes several ids under one lock and writes the file at most once, instead of once per
+    /// removed id as repeated <see cref="Remove(string)"/> calls would.
+    /// </summary>
+    public void RemoveRange(IEnumerable<string> vidPids)
+    {
+        lock (_lock)
+        {
+            var changed = false;
+            foreach (var vidPid in vidPids)
+            {
+                // No upper-casing is needed, since the set's comparer ignores case.
+                changed |= _vidPids.Remove(vidPid);
+            }
+
+            if (changed)
+            {
+                SaveLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts one upper-cased id; returns whether the set changed. Callers must hold _lock.
+    /// </summary>
+    private bool AddLocked(string vidPid)
+    {
+        return _vidPids.Add(vidPid.ToUpperInvariant());
+    }
+
     private void SaveLocked()
     {
         try
